Scrolling a dynamic list to an entry, at once or smoothly, works only by position. A caller that knows which entry it wants, but not where the group holds it, must work out the position itself and gets it wrong if the group orders its data differently. Let callers scroll to the first entry that meets a condition, and tell them whether one was found. Scrolling by position stays unchanged.

Both ways of centring take an int. SmoothCenterOn passes its index and duration to the adapter with 0.5f for both pivots, and CenterOn passes the index on and then raises a scroll value of index divided by _data.Count - 1. That index refers to _data, the group's own list, while a caller usually starts from an entry: a selected country, the player's own clan. The caller's list need not have the same order. WorkshopContractsDataGroup, for instance, overrides SetData and implements IComparer for its element type, so it probably sorts what it receives. The position has to be found where the data lives, in the group.

I want a condition rather than an element as the argument. Looking up an element by equality works only if the caller holds the same instance or the type defines value equality, and I would have to check that for every element type. A Predicate<TData> lets the caller compare whatever identifies the entry, and System is already imported. I add it as overloads of CenterOn and SmoothCenterOn, since they do the same job with another way of naming the target. A call such as CenterOn(1) still binds to the int version, because an int does not convert to a delegate.

The new overloads only find the index and then call the existing int methods, so pivots and scroll value handling are not repeated. It also means the smooth version behaves exactly like today's smooth scroll, with no scroll value raised by this group. The search is a plain loop over _data.Count and the indexer, both already used on that list. The variant with explicit pivots stays index-only; nothing here shows a need for it by condition, and it is easy to add later.

Take the entries a, b, c, d, e in the group, and a caller whose own list starts with c. Today it would pass 0, so the adapter centres on a and the raised value is 0. With a condition that accepts c, the loop gives 2, the adapter receives 2 and the raised value is 2/4, that is 0.5. If the condition accepts nothing, for example z, the result is false, the adapter is not called and no value is raised. An empty list ends the same way, since the loop never runs. With several matches the first one wins.

A single-entry list deserves attention: a match gives index 0 and returns true, the adapter is asked to centre, but no scroll value follows because of the _data.Count > 1 check. That is what CenterOn(0) does now, and I keep it. Tests should pin down the index and the 0.5 value in the five-entry case, the first of two matches, the false result with an untouched adapter for both overloads, and the single-entry case. A plain index call should be covered beside them, to show that it still reaches the int version.

@@ -108,6 +108,19 @@
 			_scrollAdapter.SmoothCenterOn(index, duration, 0.5f, 0.5f);
 		}
 
+		// Scrolls smoothly to the first data element that match accepts. Returns false and
+		// leaves the scroll alone when there is none.
+		public bool SmoothCenterOn(Predicate<TData> match, float duration)
+		{
+			var index = FindDataIndex(match);
+			if (index < 0)
+			{
+				return false;
+			}
+			SmoothCenterOn(index, duration);
+			return true;
+		}
+
 		public void CenterOn(int index, float viewportPivot, float itemPivot)
 		{
 			_scrollAdapter.CenterOn(index, viewportPivot, itemPivot);
@@ -127,6 +140,30 @@
 			{
 				ScrollValueChanged((float) index / (_data.Count - 1));
 			}
+		}
+
+		// Same as SmoothCenterOn with a condition, but jumps there at once.
+		public bool CenterOn(Predicate<TData> match)
+		{
+			var index = FindDataIndex(match);
+			if (index < 0)
+			{
+				return false;
+			}
+			CenterOn(index);
+			return true;
+		}
+
+		private int FindDataIndex(Predicate<TData> match)
+		{
+			for (var i = 0; i < _data.Count; i++)
+			{
+				if (match(_data[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void ScrollValueChanged(float value)
